The filter theory only checks one rule at a time: the extension rule alone, or the extension rule with a single size or date setting. Nothing checks that files must pass size and date together, or that an Inc list stays exclusive once a size rule is on. The theory also cannot express an empty listing at all, so "the filter lets nothing through" is never tested. I want cases where rules combine, including combinations and date ranges that match no file, and a clean way for a case to expect no names.

The theory writes an ext_bin.csv naming only .dat and a filter.xml built from three arguments. It makes four files: a.txt of 10 bytes, b.log of 100, c.dat of 1000 and d.md of 1000. It sets b.log's write time to 15 January 2020. The expected names arrive as one space-separated string and are compared with the sorted listing through expected.Split(' '). Every existing row turns on at most one rule besides the extension rule. The Inc row switches size and date off. The Exc rows switch on either a size rule or a date rule, never both.

That leaves two gaps. First, nothing shows that rules are joined: that a file must clear size and date at the same time, and not either one. The existing rows suggest the provider applies the extension rule and then narrows further, since Exc with Greater than 50 yields b.log and d.md and not c.dat. Size together with date is never exercised, though. Second, the expected string cannot describe an empty result. "".Split(' ') gives a one-element array holding an empty string, so a row expecting nothing would compare [""] with an empty listing and fail. As a result no case can say a filter lets nothing through, and a provider that ignored a rule when nothing matches would go unnoticed.

The smallest fix for the second gap is in the assertion. Splitting with StringSplitOptions.RemoveEmptyEntries turns "" into an empty array and leaves every existing row exactly as it is. None of them has doubled or trailing spaces, so "b.log d.md" still gives two names and "README"-style single names still give one. I prefer this to a separate Fact for empty listings or a params string[] argument. It keeps every filter combination in the one table, and InlineData with an array argument reads worse than the space-separated form the rows already use.

For the new rows I pick values whose outcome follows from the sizes and dates the theory already sets up. Inc with Greater than 50 must still give c.dat, because 1000 exceeds 50 and c.dat is the only listed extension. Inc with Less than 50 must give nothing: the only file Inc admits is 1000 bytes, while a.txt, which is small enough, is not on the list. Exc with Greater than 50 and the January 2020 Modified range gives b.log. Size alone would also keep d.md, but d.md was written at test time and falls outside January 2020. Exc with Less than 50 and the same date range gives nothing, which is the sharpest check that the rules are ANDed. Size alone would keep a.txt and date alone would keep b.log, but neither file clears both.

One more empty case isolates the date rule. A January 2021 Modified range matches no file, because b.log's write time is in 2020 and the others are written now. The existing From='null' To='2020-01-31' row already shows that a file written at test time falls outside a range ending in January 2020, so relying on "now" being outside 2021 is the same kind of assumption. I use Modified rather than Created to avoid the Linux creation-time caveat noted beside SetLastWriteTime. I add January2021 as a constant beside January2020 so the row reads the same way as its neighbours.

Take the Exc, Less than 50, January 2020 Modified row as an example. Under the present assertion its expected "" becomes [""], so the row could never pass even when the provider is right. With the new split it becomes an empty array, and it passes only if the listing is empty. For an existing row such as "b.log d.md", both splits give ["b.log", "d.md"], so nothing changes.

The doc comment above the theory has to be mended. It says every date case leaves b.log, which stops being true once the 2021 and Less-than-50 rows exist. I narrow that sentence to the single-rule January 2020 cases. Then I add a short account of how combined rules behave and of what an empty expected string means. I also put a one-line comment over the new rows saying a file is listed only if it passes every active rule, and one over the assertion explaining the empty split.

No helper, setup or other test changes. The Fact tests still call ListFiles directly. The new rows reuse NoSize, NoDate and the existing attribute string shapes, so the filter.xml the theory writes keeps its current layout. If the provider returns an empty page as an empty sequence, which it probably does, the empty rows compare cleanly. If it does something else there, these rows will expose it.

@@ -26,6 +26,11 @@
         private const string NoSize = "Include='False' From='0' To='0' Type='Greater'";
         private const string NoDate = "Include='False' From='null' To='null' Type='Created'";
         private const string January2020 = "From='2020-01-01' To='2020-01-31'";
+        /// <summary>
+        /// No file's write time falls in this range: b.log is set in 2020 and the others are
+        /// written when the test runs.
+        /// </summary>
+        private const string January2021 = "From='2021-01-01' To='2021-01-31'";
 
         /// <summary>
         /// Captured when xUnit makes the instance for a test, so Dispose puts the working directory
@@ -71,8 +76,13 @@
         /// <summary>
         /// Sizes are a.txt 10, b.log 100, c.dat 1000 and d.md 1000 bytes. Inc keeps only the listed
         /// .dat; Exc drops c.dat, then Greater than 50 leaves b.log and d.md, Less than 50 leaves
-        /// a.txt, and 50 to 500 leaves b.log. Every date case leaves b.log, whose write time is set
-        /// inside January 2020, and From='null' leaves the range open at its start.
+        /// a.txt, and 50 to 500 leaves b.log. Every date case on its own inside January 2020 leaves
+        /// b.log, whose write time is set there, and From='null' leaves the range open at its start.
+        /// Rules that are on together keep only files passing each of them: Inc with Greater than 50
+        /// still keeps c.dat but with Less than 50 keeps nothing, and Exc with the January 2020 date
+        /// keeps b.log under Greater than 50 but nothing under Less than 50, where a.txt fails the
+        /// date and b.log the size. January 2021 holds no file. An empty expected string stands for
+        /// an empty listing.
         /// </summary>
         [Theory]
         [InlineData("Inc", NoSize, NoDate, "c.dat")]
@@ -82,6 +92,12 @@
         [InlineData("Exc", NoSize, "Include='True' " + January2020 + " Type='Created'", "b.log")]
         [InlineData("Exc", NoSize, "Include='True' " + January2020 + " Type='Modified'", "b.log")]
         [InlineData("Exc", NoSize, "Include='True' From='null' To='2020-01-31' Type='Modified'", "b.log")]
+        // Rules combine: a file is listed only if it passes every rule that is on.
+        [InlineData("Inc", "Include='True' From='50' To='0' Type='Greater'", NoDate, "c.dat")]
+        [InlineData("Inc", "Include='True' From='50' To='0' Type='Less'", NoDate, "")]
+        [InlineData("Exc", "Include='True' From='50' To='0' Type='Greater'", "Include='True' " + January2020 + " Type='Modified'", "b.log")]
+        [InlineData("Exc", "Include='True' From='50' To='0' Type='Less'", "Include='True' " + January2020 + " Type='Modified'", "")]
+        [InlineData("Exc", NoSize, "Include='True' " + January2021 + " Type='Modified'", "")]
         public void FilterSelectsTheFiles(string incExc, string size, string date, string expected)
         {
             string settings = Directory.CreateTempSubdirectory().FullName;
@@ -95,7 +111,8 @@
             // On Linux a file's creation time is the older of its change and write times.
             File.SetLastWriteTime(Path.Combine(folder, "b.log"), new DateTime(2020, 1, 15, 12, 0, 0));
 
-            Assert.Equal(expected.Split(' '), ListFiles(folder));
+            // An empty expected string means no file passes, so it splits into no names.
+            Assert.Equal(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries), ListFiles(folder));
         }
 
         [Fact]
